Each row carries three levels, and each level has an id, a concatenated code, a name and a type name. Today these are twelve unrelated properties. Filling a level takes four assignments, and forgetting one on a reused row leaves old values beside new ones. Code that walks the levels has to spell out every property for every level.

Let callers write, read or empty a whole level by its number, 1 to 3, and reject any other number. The existing properties must keep their names, types and behaviour, and a new row must still start with empty levels.

The level data in this class is really a small table: three levels, each with an id, a concatenated code, a name and a type name. The present code stores it as twelve separate private fields, each behind its own property. The digit at the end of the property name is the only thing saying that IDLevelAfloat2, CodeConcatLevel2, NameLevel2 and NameTypeLevelAfloat2 belong together, and the comment above CodeConcatLevel1 admits that nothing ties the members of a group to each other.

That has two practical costs. A caller holding a level number in a variable cannot use it, because the number is baked into the identifier, so any loop over the levels turns into three copied blocks or a switch. And a caller filling a level must remember four assignments, with nothing to signal that one is missing.

A concrete case shows the second cost. Suppose a row has level 2 set to id 12, code "0102", name "North" and type "Store", and it is then reused with only IDLevelAfloat2 = 15. Under the present lines the row reads 15, "0102", "North", "Store": a new id wearing an old code and name. Each setter does exactly what it says, so the row looks complete and the mismatch is silent.

With the new lines the caller can write SetLevelAfloat(2, 15, "0105", "South", "Store") and read back exactly those four values through the old properties. The signature asks for all four, so leaving one out is a compile error and not a stale value. Assigning IDLevelAfloat2 alone still changes only the id, because that is what the property promises today and existing code may depend on it.

The smallest approach would be to keep the twelve fields and put a switch on the level number inside each new method. I decide against it. Writing and reading would each need three branches of four assignments, and a slip such as using the level 2 name in the level 3 branch is easy to make and hard to spot. Moving the values into one array indexed by level removes the branches, and the numbered properties become thin views of fixed entries.

I make the entry a private struct and not a class. An array of three structs holds the values inline, so a row pays for one additional object, whereas three class instances plus the array would make four. Rows of this kind are probably created in quantity for a listing, so that is worth having. The known trap with mutable structs is changing a copy by accident. Here every write goes through an array element, as in _levels[index].ID = id, which changes the stored entry itself. The reading method does take a copy, but only reads from it.

The array is created by a field initializer, and in C# those run before the constructor body. That ordering matters, because the constructor empties the levels and would otherwise meet a null array. The field is readonly, which fixes the reference while leaving the elements writable.

The twelve level assignments in the constructor become a loop that calls ClearLevelAfloat for each level. The result for a new row is unchanged: ids are zero and the nine strings are string.Empty. The loop is not optional, since a fresh struct array would have null strings. The constructor's summary says it assigns through the properties, so I reword it to cover the levels, which now go through the clearing method.

Levels are numbered from 1 in the public methods because the property names are. Having IDLevelAfloat1 correspond to level 0 would invite mistakes. One private helper turns the number into an index and throws ArgumentOutOfRangeException for anything below 1 or above the array length. Level 0 and level 4 are therefore refused, while 1 and 3 are accepted. The helper runs before the first assignment, so a bad number leaves the row untouched.

I do not validate the values themselves. The setters store whatever they are given, null included, and SetLevelAfloat does the same. Turning null into an empty string in one route but not the other would make the two disagree about the same data. Clearing is the exception only in that it supplies the values: zero and three empty strings, matching what the constructor gives.

For reading I choose a single method with out parameters over an indexer or a public level type. A new public property could show up as an extra column wherever rows are bound to a grid or report by their properties, which is probably how a row class like this is used. Methods avoid that. Keeping the struct private also means no new type leaks out, and the out parameters mirror the order of the writing method. The cost is that the caller has to declare four locals, which I find acceptable.

For existing callers nothing changes in the source or at run time. The twelve level properties keep their names, types and positions, each with a getter and a setter, and level 1 always maps to index 0, level 2 to index 1 and level 3 to index 2. What differs is only where the values live. Code reflecting over the private fields would notice, but I consider that unlikely and no reason to keep them.

Several comments become untrue and have to move with the code. The opening description says each value has its own private field, the class summary says there are no methods beyond the accessors, and the note on SH_san_f claims that every property returns its own field. The note on the parallel groups should keep its warning that setting one member leaves the others alone, and point to the method that writes all four.

A test should first pin down a new row: all three levels read as zero and empty strings, both through the properties and through GetLevelAfloat. It should then give each level distinct values through SetLevelAfloat and check all twelve properties, which would catch a crossed index. The opposite direction matters equally: values set through the properties must come back from GetLevelAfloat. Finally, clearing level 2 must leave levels 1 and 3 intact, and levels 0 and 4 must throw in all three methods without altering the row.

@@ -1,22 +1,36 @@
 /*
- * Holds one row of flat, mutable data: text, decimal, double, int and long values, each kept in a
- * private field behind a public property with a plain get and set. The constructor gives every
+ * Holds one row of flat, mutable data: text, decimal, double, int and long values, each behind a
+ * public property with a plain get and set. The twelve level values share one array, so a level
+ * can also be written, read or emptied whole by its number. The constructor gives every
  * string property except driverPhone an empty string and every numeric property zero. After that,
- * values come only from callers through the setters, and nothing in the class checks, converts or
+ * values come only from callers, and nothing in the class checks, converts or
  * derives one value from another. Any relation between properties, such as between the three level
  * groups or the three decimal amounts, is left to the code that fills or reads an instance.
  */
 namespace DataBaseControlers
 {
     /// <summary>
-    /// Has no methods beyond the constructor and plain accessors, so an instance can be filled in
-    /// any order and read at any time without side effects.
+    /// Has plain accessors and three methods that handle one level as a whole. An instance can be
+    /// filled in any order and read at any time without side effects.
     /// </summary>
     public class clsViewKartHesabBeRizFactor
     {
         /// <summary>
-        /// Assigns through the properties rather than the fields, so any logic later placed in a
-        /// setter will also run here for every new instance.
+        /// The four values of one level. A struct keeps them inside the array itself, so a row
+        /// needs one extra object and not four. Level 1 is at index 0.
+        /// </summary>
+        struct LevelAfloat
+        {
+            public long ID;
+            public string CodeConcat;
+            public string Name;
+            public string NameType;
+        }
+        readonly LevelAfloat[] _levels = new LevelAfloat[3];
+
+        /// <summary>
+        /// Assigns through the properties, and through ClearLevelAfloat for the levels, so any
+        /// logic later placed in those setters or that method also runs for every new instance.
         /// </summary>
         public clsViewKartHesabBeRizFactor()
         {
@@ -38,15 +52,6 @@
             Kamun = string.Empty;
             DateModat = string.Empty;
             Code_kkk = string.Empty;
-            CodeConcatLevel1 = string.Empty;
-            CodeConcatLevel2 = string.Empty;
-            CodeConcatLevel3 = string.Empty;
-            NameLevel1 = string.Empty;
-            NameLevel2 = string.Empty;
-            NameLevel3 = string.Empty;
-            NameTypeLevelAfloat1 = string.Empty;
-            NameTypeLevelAfloat2 = string.Empty;
-            NameTypeLevelAfloat3 = string.Empty;
             driverName = string.Empty;
             secondCode = string.Empty;
             // The int literal 0 converts implicitly to decimal, double, int and long alike, which
@@ -75,13 +80,14 @@
             RowNumber = 0;
             ManBedBes = 0;
             Metrrr = 0;
-            IDLevelAfloat1 = 0;
-            IDLevelAfloat2 = 0;
-            IDLevelAfloat3 = 0;
+            for (int level = 1; level <= _levels.Length; level++)
+            {
+                ClearLevelAfloat(level);
+            }
         }
 
         /// <summary>
-        /// Every property in the class follows this shape: the getter returns the field and the
+        /// Every property outside the level groups follows this shape: the getter returns the field and the
         /// setter overwrites it, with no range, null or format check.
         /// </summary>
         string _SH_san_f;
@@ -361,86 +367,74 @@
         /// The three IDLevelAfloat values are long; storing one in an int needs a cast, and in an
         /// unchecked context a value such as 2,147,483,648 wraps to -2,147,483,648.
         /// </summary>
-        long _IDLevelAfloat1;
         public long IDLevelAfloat1
         {
-            get { return _IDLevelAfloat1; }
-            set { _IDLevelAfloat1 = value; }
-        }
-        long _IDLevelAfloat2;
+            get { return _levels[0].ID; }
+            set { _levels[0].ID = value; }
+        }
         public long IDLevelAfloat2
         {
-            get { return _IDLevelAfloat2; }
-            set { _IDLevelAfloat2 = value; }
-        }
-        long _IDLevelAfloat3;
+            get { return _levels[1].ID; }
+            set { _levels[1].ID = value; }
+        }
         public long IDLevelAfloat3
         {
-            get { return _IDLevelAfloat3; }
-            set { _IDLevelAfloat3 = value; }
+            get { return _levels[2].ID; }
+            set { _levels[2].ID = value; }
         }
         /// <summary>
         /// Levels 1 to 3 form parallel groups (IDLevelAfloat, CodeConcatLevel, NameLevel,
-        /// NameTypeLevelAfloat), but nothing ties the members of a group together, so setting one
-        /// does not update the others.
-        /// </summary>
-        string _CodeConcatLevel1;
+        /// NameTypeLevelAfloat). Setting one member does not update the others; SetLevelAfloat
+        /// writes all four together.
+        /// </summary>
         public string CodeConcatLevel1
         {
-            get { return _CodeConcatLevel1; }
-            set { _CodeConcatLevel1 = value; }
-        }
-        string _CodeConcatLevel2;
+            get { return _levels[0].CodeConcat; }
+            set { _levels[0].CodeConcat = value; }
+        }
         public string CodeConcatLevel2
         {
-            get { return _CodeConcatLevel2; }
-            set { _CodeConcatLevel2 = value; }
-        }
-        string _CodeConcatLevel3;
+            get { return _levels[1].CodeConcat; }
+            set { _levels[1].CodeConcat = value; }
+        }
         public string CodeConcatLevel3
         {
-            get { return _CodeConcatLevel3; }
-            set { _CodeConcatLevel3 = value; }
+            get { return _levels[2].CodeConcat; }
+            set { _levels[2].CodeConcat = value; }
         }
         /// <summary>
         /// The NameLevel strings start empty, so a level that was never filled reads as an empty
         /// string rather than null.
         /// </summary>
-        string _NameLevel1;
         public string NameLevel1
         {
-            get { return _NameLevel1; }
-            set { _NameLevel1 = value; }
-        }
-        string _NameLevel2;
+            get { return _levels[0].Name; }
+            set { _levels[0].Name = value; }
+        }
         public string NameLevel2
         {
-            get { return _NameLevel2; }
-            set { _NameLevel2 = value; }
-        }
-        string _NameLevel3;
+            get { return _levels[1].Name; }
+            set { _levels[1].Name = value; }
+        }
         public string NameLevel3
         {
-            get { return _NameLevel3; }
-            set { _NameLevel3 = value; }
-        }
-        string _NameTypeLevelAfloat1;
+            get { return _levels[2].Name; }
+            set { _levels[2].Name = value; }
+        }
         public string NameTypeLevelAfloat1
         {
-            get { return _NameTypeLevelAfloat1; }
-            set { _NameTypeLevelAfloat1 = value; }
-        }
-        string _NameTypeLevelAfloat2;
+            get { return _levels[0].NameType; }
+            set { _levels[0].NameType = value; }
+        }
         public string NameTypeLevelAfloat2
         {
-            get { return _NameTypeLevelAfloat2; }
-            set { _NameTypeLevelAfloat2 = value; }
-        }
-        string _NameTypeLevelAfloat3;
+            get { return _levels[1].NameType; }
+            set { _levels[1].NameType = value; }
+        }
         public string NameTypeLevelAfloat3
         {
-            get { return _NameTypeLevelAfloat3; }
-            set { _NameTypeLevelAfloat3 = value; }
+            get { return _levels[2].NameType; }
+            set { _levels[2].NameType = value; }
         }
         /// <summary>
         /// driverName starts as an empty string like the other text properties.
@@ -471,5 +465,39 @@
             get { return _secondCode; }
             set { _secondCode = value; }
         }
+
+        /// <summary>
+        /// Writes all four values of a level, stored as given like the setters do. Here and in the
+        /// two methods below, a level outside 1 to 3 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetLevelAfloat(int level, long id, string codeConcat, string name, string nameType)
+        {
+            int index = LevelIndex(level);
+            _levels[index].ID = id;
+            _levels[index].CodeConcat = codeConcat;
+            _levels[index].Name = name;
+            _levels[index].NameType = nameType;
+        }
+        public void GetLevelAfloat(int level, out long id, out string codeConcat, out string name, out string nameType)
+        {
+            LevelAfloat found = _levels[LevelIndex(level)];
+            id = found.ID;
+            codeConcat = found.CodeConcat;
+            name = found.Name;
+            nameType = found.NameType;
+        }
+        /// <summary>
+        /// Puts a level back to what a new instance has: a zero ID and empty strings.
+        /// </summary>
+        public void ClearLevelAfloat(int level)
+        {
+            SetLevelAfloat(level, 0, string.Empty, string.Empty, string.Empty);
+        }
+        int LevelIndex(int level)
+        {
+            if (level < 1 || level > _levels.Length)
+                throw new System.ArgumentOutOfRangeException("level");
+            return level - 1;
+        }
     }
 }
